Ranking replies can have gaps that the client does not cope with. A row that carries no main or ranked item throws as soon as that item is read, a reply without a result throws while it is being stored, and a null row goes straight into the stored ranking. Slots sent for an empty sub, head or body position also end up on the empty placeholder.

Reading an absent main or ranked item should give null. A missing result should count as no personal row and no ranking. Null rows should be dropped, and placeholders should carry no slots from the reply. Complete replies must behave as they do today.

The com path of GetTUserEquipSub handles equipment that comes from the reply. When the item is null, the switch supplies an empty placeholder for sub, head and body, but the cases for repaire, not_equiped and main just break. For those three the variable is still null afterwards, and the next thing the method does with it is read _TUserEquipSlotList. That read throws a NullReferenceException from inside a property getter, which is an awkward place for a display screen to meet it.

rankedEquip is the most exposed reader, because it passes null as the local equipment and always asks for the main position. Take a row whose ranked_equip is null and whose ranked_equip_slot is null. Today the main case breaks, the slot list check dereferences null and the getter throws, even for the current user's own row. With the new switch the main case returns null, so the getter yields null and a screen can test for it.

I considered giving main a placeholder as the other positions have, which would spare callers a check. The switch names emptySub, emptyHead and emptyBody and nothing equivalent for main, and building a blank TUserEquip here would mean guessing which of its fields a screen needs filled. A blank weapon also looks like real data, whereas null says plainly that the reply held no item. I group default with the three cases so that any other position gets the same answer instead of falling through to the same exception.

This does not make every screen safe by itself. The equipment info part reads userdata.mainEquip.EquipLv.lv directly, so a missing main item still fails there, one step later than now. It gets no worse, and what that screen ought to show without a weapon is its own decision. Callers that receive an item today are unaffected by the new return, because it is reached only when the item is null.

The second gap concerns the placeholders. If sub_equip_id_param is null but its slot array holds two entries, the present code picks emptySub and, provided that object has no slot list yet, copies both entries onto it. An empty position then claims two slots. It could be worse than one odd row: slots are built once per object, so if emptySub hands out a shared instance, which I still have to check, those two slots would stay on it for every later player with an empty sub position.

I therefore remember whether the item was absent before the switch assigns anything, and use that when the slot array is normalised. In the same example the placeholder now starts with zero slots. A real item with two slots still receives both, and a real item with a null array still receives an empty one. I leave the build-once rule alone, since a list already attached to an object may well be in use elsewhere.

ApplyToUserData has the same weakness at the level of the whole reply. It reads result.personal without checking result, so a reply lacking that part throws before anything is stored. The method already defines what absence means for each half: a null personal row clears the stored one, and a null ranking array leaves the stored array in place. Treating a missing result as both halves being null extends those rules without inventing a third behaviour. The cost is that older rows remain after such a reply, exactly as they do now when only the array is null. Clearing them would change that existing case too, and a paging list may depend on it.

Null rows inside the array are the last gap. For a ranking of row A, null, row B, the present code stores all three entries, and the plate code that reads aRanking.rank and aRanking.displayScore would fail on the middle one. The new code stores A and B in reply order. An array made only of nulls becomes an empty array and still replaces the stored one, because the server did send a ranking. The stored array is now a fresh copy, though it holds the same row objects. Anything that infers the page size from its length would see a shorter page when a null was dropped, which is worth checking in the list code.

I filter the rows when storing them instead of in each reader, because this is the single point here where the reply becomes shared data. Rows that exist but have a null user_data stay in, since rank and score are still meaningful there and dropping them would hide a real position.

Tests should pin down that rankedEquip returns null for an absent item, that an empty sub position gets a placeholder without the reply's slots, and that a real item keeps its slots and has _Mine set to false. On the storing side they should cover a missing result, a null array beside a valid personal row, and an array with a null between two rows, checking both the contents and the order.

@@ -85,6 +85,9 @@
 	/// Takes the reply's equipment (the com path) in two cases: when aUserId is not the current
 	/// user, or when the local equipment is null. Otherwise it returns the local equipment
 	/// unchanged, without touching its slots or _Mine.
+	/// When the reply holds no item, sub, head and body give an empty placeholder without any of
+	/// the reply's slots. Every other position gives null, so callers of mainEquip and rankedEquip
+	/// have to expect null for a row without that item.
 	/// </summary>
 	public static TUserEquip GetTUserEquipSub(EquipPosition aEquipPosition, int aUserId, TUserEquip aTUserEquip, TUserEquipSlot[] aTUserEquipSlotArr, TUserEquip aTUserEquipUserDataMan)
 	{
@@ -97,16 +100,16 @@
 			aTUserEquip = aTUserEquipUserDataMan;
 		}
 		if(com){
-			// Only sub, head and body receive an empty placeholder. For main, repaire and
-			// not_equiped, aTUserEquip is left as passed.
-			if(aTUserEquip == null){
+			// Only sub, head and body receive an empty placeholder. The other positions have none,
+			// so a missing item is reported as null.
+			bool isPlaceholder = (aTUserEquip == null);
+			if(isPlaceholder){
 				switch(aEquipPosition){
 				case EquipPosition.repaire:
-					break;
 				case EquipPosition.not_equiped:
-					break;
 				case EquipPosition.main:
-					break;
+				default:
+					return null;
 				case EquipPosition.sub:
 					aTUserEquip = TUserEquip.emptySub;
 					break;
@@ -123,7 +126,9 @@
 			// becomes an empty one.
 			if(aTUserEquip._TUserEquipSlotList == null){
 				aTUserEquip._TUserEquipSlotList = new List<TUserEquipSlot>();
-				if(aTUserEquipSlotArr == null){	aTUserEquipSlotArr = new TUserEquipSlot[0];	}
+				// A placeholder stands for an empty position, so slots sent without an item are
+				// not put on it.
+				if(isPlaceholder || aTUserEquipSlotArr == null){	aTUserEquipSlotArr = new TUserEquipSlot[0];	}
 				SetSlot(aTUserEquip, aTUserEquipSlotArr);
 			}
 			// Marks the item as another user's equipment on the com path.
@@ -171,6 +176,7 @@
 	/// <summary>
 	/// Passes null as the local equipment, so even the current user's row takes the com path. It is
 	/// always treated as the main position and marked not the user's own.
+	/// The main position has no placeholder, so this is null when the row carries no ranked item.
 	/// </summary>
 	public TUserEquip rankedEquip{
 		get{
@@ -267,15 +273,34 @@
 	
 	protected override void ApplyToUserData()
 	{
+		// A reply without a result counts as one with neither a personal row nor a ranking array.
+		RankingData personal = null;
+		RankingData[] ranking = null;
+		ApiRankingResult result = GetReceiver().result;
+		if(result != null){
+			personal = result.personal;
+			ranking = result.ranking;
+		}
 		// A null personal row clears the stored one. A null ranking array, by contrast, leaves the
 		// previously stored array in place.
-		if(GetReceiver().result.personal != null){
-			UserDataManager.instance.rankingDataPersonal = GetReceiver().result.personal;
-		}else{
-			UserDataManager.instance.rankingDataPersonal = null;
-		}
-		if(GetReceiver().result.ranking != null){
-			UserDataManager.instance.rankingDataArr = GetReceiver().result.ranking;
-		}
-	}
-}
+		UserDataManager.instance.rankingDataPersonal = personal;
+		if(ranking != null){
+			UserDataManager.instance.rankingDataArr = RemoveNullRows(ranking);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new array with the non-null rows in the order of the reply. It is empty when the
+	/// reply holds no usable row.
+	/// </summary>
+	private static RankingData[] RemoveNullRows(RankingData[] aRankingArr)
+	{
+		List<RankingData> rows = new List<RankingData>();
+		foreach(RankingData row in aRankingArr){
+			if(row != null){
+				rows.Add(row);
+			}
+		}
+		return rows.ToArray();
+	}
+}
